NurbsSurface needs a stricter check that callers can opt into. Today the only built-in test is IsValid, which confirms that data is present and that both degrees are positive. A surface whose knot lists do not fit its degrees and control-point grid, whose knots run backwards, or whose grid has holes still passes, and the mistake only shows up later in evaluation or conversion. Callers should be able to ask whether the whole definition fits together and get a readable description of the first problem. IsValid and the constructors must keep behaving as they do now.

IsValid answers a narrow question. As the header comment says, it checks only that the data is present and that both degrees are positive, and for the grid it needs non-empty dimensions and a non-null entry at [0,0]. Nothing in that compares the knot lists with the degrees or with the size of the grid. Those relations are what make the five constructor arguments a NURBS surface rather than five unrelated values.

The constructor does not help either. Its comment states that the arguments are stored without copying and that nothing is checked, so invalid data shows only through IsValid. A caller who builds a knot list one entry short therefore gets an object that looks healthy. The code that converts surfaces for display tests the knot lists for null and then passes them on as arrays, so a wrong count probably surfaces there or in the evaluator, far from where the mistake was made.

The obvious move would be to tighten IsValid itself, and I decide against it. The debug extensions already branch on IsValid, and other callers may do the same, so a stricter answer would silently change what they do with surfaces they accept today. Throwing from the constructor is worse for the same reason, and it would also miss later changes, because the lists and the array stay shared with the caller. An additional check that callers opt into leaves every present result alone.

I make it a method, HasConsistentDefinition, with an out parameter for the description, rather than a second boolean property. A bare false would leave the caller to work out which of several rules failed in which direction. A method also makes it plain that the call walks the knots and the grid each time. That cost is linear in the data, which is fine for a check made at import or while debugging. No result is stored, because an in-place change to a shared knot list would make a stored answer stale.

The method starts by asking IsValid. If that is false, it reports that knots or control points are missing or that a degree is not positive, and it stops. This keeps the basic rules in one place and guarantees that the later steps have non-null lists, a non-empty grid and degrees of at least 1. It also means that the new check can never accept a surface that IsValid rejects.

Each direction then goes through the same helper, FindDirectionProblem, which receives the degree, the knot list and the number of control points along that direction. The count rule is the standard one: control points plus degree plus 1 knots. Some geometry kernels leave out the first and last knot, and lists in that form will be reported as too short. The helper treats the full form as the only correct one, which is probably what the converter expects, since it hands the lists over without adding anything.

Take a 4×4 grid with no null entries, degree 3 in both directions, and both knot lists equal to 0, 0, 0, 0, 1, 1, 1, 1. IsValid is true, and the new method also returns true with a null problem: 4 + 3 + 1 is 8, the knots never decrease, and the usable range runs from knots[3], which is 0, to knots[4], which is 1. Now drop one of the trailing ones from the u list. IsValid is still true, because the list is non-null and non-empty, whereas the new method returns false with "u: expected 8 knots, found 7".

A second case is a grid that is too small for its degree. With degree 3 in both directions and a 3×4 grid, IsValid has no objection as long as the data is there, but a cubic direction needs more than three control points. The helper tests this before the knot count and returns "u: degree 3 needs more than 3 control points, found 3". The order matters, because a message about knots would send the reader to the wrong argument.

The knot values need care with comparisons. Every ordering comparison with NaN is false, so a plain test for a decreasing pair would let NaN through. I therefore test double.IsFinite first, which also excludes infinities. Equal neighbours must be accepted, since repeated knots are normal at the ends and legal inside, so only a strictly smaller value fails. I compare exactly, without a tolerance, because even a tiny backward step breaks the ordering that a span search relies on. A list in which all knots are equal has the right order but no usable range, and the last test in the helper catches it.

The grid is checked last. IsValid needs only entry [0,0] to be non-null, so a hole anywhere else goes unnoticed by it, and FindMissingControlPoint reports the indices of the first one. I take dimension 0 of the array as u and dimension 1 as v, which is the usual layout, and I write that down beside the field. That the evaluator indexes the grid the same way still has to be confirmed, because on a non-square grid the opposite layout would produce false complaints. I leave weights out, since their rules are a separate question from whether the pieces fit together.

Some comments have to follow. The constructor comment would become false, because IsValid is no longer the only place where bad data shows. The header and the note on the control-point field should mention the stricter check too, and IsValid gets a summary that points to it, so that a reader who finds the weak test also learns about the strong one.

A test should pin the 4×4 cubic surface as consistent with a null problem, then break one thing at a time: a missing u knot, a missing v knot, a decreasing pair, a NaN, all knots equal, too few control points, and a null entry away from [0,0]. Each should return false with a message naming the right direction or index, while IsValid stays true for the same object. A non-square grid with different degrees belongs there as well, because a swap of u and v cannot show on a symmetric example.

@@ -3,8 +3,9 @@
  * two-dimensional grid of Point4D control points and optional metadata. The main constructor
  * stores the given lists and array as they are. The copy constructor builds new knot lists and a
  * new control-point array, but that array holds the same Point4D objects. IsValid checks only that
- * the data is present and that both degrees are positive. Both equality entry points call a
- * precision overload with 1e-6, and the hash uses only the degrees.
+ * the data is present and that both degrees are positive; HasConsistentDefinition also checks that
+ * degrees, knots and control points fit together. Both equality entry points call a precision
+ * overload with 1e-6, and the hash uses only the degrees.
  */
 using Jalvavel.Cad.Geometry.Transformations;
 namespace Jalvavel.Cad.Geometry.Surfaces
@@ -17,7 +18,8 @@
         private List<double> vKnotVector;
         /// <summary>
         /// This grid of control points is read by IsValid, which needs both dimensions non-empty
-        /// and entry [0,0] non-null.
+        /// and entry [0,0] non-null. HasConsistentDefinition needs every entry non-null. Dimension 0
+        /// runs along u and dimension 1 along v.
         /// </summary>
         private Point4D[,] ctrlPts;
         private Jalvavel.Cad.Lib.Metadata.Metadata metadata;
@@ -82,8 +84,8 @@
 
         /// <summary>
         /// The arguments are stored without copying, so later edits to these lists or this array by
-        /// the caller change this surface. Nothing is checked here; invalid data shows only through
-        /// IsValid.
+        /// the caller change this surface. Nothing is checked here; missing data shows through
+        /// IsValid, and data that does not fit together through HasConsistentDefinition.
         /// </summary>
         public NurbsSurface(int uDegree, List<double> uKnotVector, int vDegree, List<double> vKnotVector, Point4D[,] ctrlPoints) :
             this()
@@ -159,6 +161,10 @@
         {
             get { return Lib.Enums.Geometry.SurfaceType.Nurbs; }
         }
+        /// <summary>
+        /// A quick test that the data is present and the degrees are positive. It does not compare
+        /// knot counts with the control points; use HasConsistentDefinition for that.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -186,6 +192,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Goes further than IsValid and tells whether degrees, knots and control points fit together.
+        /// Each direction needs more control points than its degree and exactly
+        /// (control points + degree + 1) knots, which must be finite, never decrease and span a
+        /// non-empty parameter range. No control point may be null.
+        /// </summary>
+        /// <param name="problem">The first problem found, or null if the definition is consistent.</param>
+        public bool HasConsistentDefinition(out string? problem)
+        {
+            if (!IsValid)
+            {
+                problem = "knots or control points are missing, or a degree is not positive";
+                return false;
+            }
+            problem = FindDirectionProblem("u", uDegree, uKnotVector, ctrlPts.GetLength(0))
+                ?? FindDirectionProblem("v", vDegree, vKnotVector, ctrlPts.GetLength(1))
+                ?? FindMissingControlPoint();
+            return problem is null;
+        }
         public Jalvavel.Cad.Lib.Metadata.Metadata Metadata
         {
             get
@@ -200,6 +225,39 @@
         public object Clone()
         {
             return new NurbsSurface(this);
+        }
+
+        private static string? FindDirectionProblem(string direction, int degree, List<double> knots, int pointCount)
+        {
+            if (pointCount <= degree)
+                return $"{direction}: degree {degree} needs more than {degree} control points, found {pointCount}";
+            int expectedKnots = pointCount + degree + 1;
+            if (knots.Count != expectedKnots)
+                return $"{direction}: expected {expectedKnots} knots, found {knots.Count}";
+            for (int i = 0; i < knots.Count; i++)
+            {
+                // NaN would slip through the order test below, so it is ruled out first.
+                if (!double.IsFinite(knots[i]))
+                    return $"{direction}: knot {i} is not a finite number";
+                if (i > 0 && knots[i] < knots[i - 1])
+                    return $"{direction}: knot {i} is smaller than the knot before it";
+            }
+            // The surface is defined from knots[degree] to knots[pointCount].
+            if (knots[degree] >= knots[pointCount])
+                return $"{direction}: the knots span no parameter range";
+            return null;
+        }
+        private string? FindMissingControlPoint()
+        {
+            for (int i = 0; i < ctrlPts.GetLength(0); i++)
+            {
+                for (int j = 0; j < ctrlPts.GetLength(1); j++)
+                {
+                    if (ctrlPts[i, j] is null)
+                        return $"control point [{i},{j}] is missing";
+                }
+            }
+            return null;
         }
 
         public bool Equals(NurbsSurface? other)
